MXSAMasterDataTableSearchCriteria carries set-up code that does nothing. Its initialisation hook is empty, yet it is called from two places, and the Initialize override only repeats what the parent already does. Anyone reading it expects the four filters to be set or reset there, and they are not. The comments have the same problem: the filter summaries only echo the JSON names, and the note on all the sort columns sits on one of them. Please reduce the class to what it really does, said once. Public members, JSON names, sort texts and results must stay as they are.

The class looks as if it has an initialisation step of its own, and it does not. InitializeSpecificFields is a private method with an empty body. The default constructor calls it, and so does the Initialize override, straight after base.Initialize(). Following either path to see what happens to the filters ends at a pair of empty braces.

That makes the override redundant as well. Once the empty call is discounted, all it does is forward to the parent's Initialize, which is exactly what an inherited method does without any code here. The parent's method has to be concrete, because the override calls it through base, so dropping the override leaves a working public Initialize on the type. Code that calls Initialize on this criteria, or on a reference typed as the parent, ends up in the same body as before.

I could go the other way and give the empty method a job, by having it clear the three string filters and IsInternal. The name invites that, but it would change results. The comment inside the override says outright that the four filters are not touched, and a caller that resets the parent's fields while keeping its filters probably relies on it. This is a simplification, so I keep that behaviour and move the fact to the header comment, where it survives without the override.

An example shows the equivalence. Take a criteria with CodeContaining set to "AB" and IsInternal set to false, then call Initialize. Today the parent resets its own fields, the empty method runs, and the filters still read "AB" and false. Afterwards the parent's method runs directly and the filters still read "AB" and false. For a freshly constructed object, all four filters are null today because nothing assigns them, and they are null afterwards for the same reason.

The parameterless constructor itself has to stay, even with an empty body. The class also declares a copy constructor, and C# supplies no default constructor once any other is declared. Removing it would break every plain construction of the type, and probably JSON deserialisation too. The explicit call to base() can go, since the compiler inserts the same call when none is written. The copy constructor is a different matter: it must keep passing toCopy to its parent, and I leave its code alone.

One question is whether the parent's constructor calls the virtual Initialize itself. I would have to check that in MSearchCriteria, but it does not affect the outcome. If it does, today the override runs, forwards to the parent and then does nothing; afterwards the parent's method runs directly. The parent's fields are treated the same way in both cases and the four filters are left alone in both cases.

The comments on the filters are the same kind of repetition. Each summary holds only the JSON name, which already stands in the JsonProperty attribute on the next line and again, apart from the case of its first letter, in the property name. I replace the four with a single comment stating two things that are true of all of them: they start as null, and the JSON name is the property name with a lower-case first letter. The loss is an editor tooltip that told the reader nothing. If the build treats missing XML documentation as an error this would need another look, but constants such as Label already have no summary of their own, so that is probably not the case.

The sort columns have a related fault. The summary on Code talks about "the texts" in the plural and about UpdateDate holding "DATE", so it plainly describes the whole group, while the summary on SortingSortColumn says almost nothing. Joining the two on the nested class puts the explanation where it applies and stops the tooltip for Code from describing a different constant. The constants and their values do not change.

Two other comments depend on what goes away. The header says the parent's part is handled first in the constructors and in Initialize, which needs rewording once Initialize is purely inherited. The copy constructor explains a null IsInternal by saying that the default instance's setup assigns nothing; with no setup step left, it should point to the default constructor instead. The contrast with MXSAMasterDataTableData, whose IsInternal starts true, is still worth keeping, because it is an easy thing to get wrong.

For callers nothing moves. The service method CountMasterDataTables takes this type as a parameter and keeps compiling against the same class, constructors and properties. A test worth having would pin three things: a new instance has null in all four filters, Initialize leaves previously set filters as they were, and serialising a filled instance still yields codeContaining, labelContaining, descriptionContaining and isInternal. All three should hold equally before and after, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Search criteria for master data tables. It adds three string filters named for code, label and
  * description and a nullable IsInternal filter to MSearchCriteria, and it defines four sort column
- * constants. MSearchCriteria's part is always handled first in the constructors and Initialize.
+ * constants. MSearchCriteria's part is always handled first in the constructors. Initialize is
+ * inherited as it is, so it resets MSearchCriteria's own fields and not the four filters.
  */
 using LanvaLio.Serialization.JsonAttributes;
 using Newtonsoft.Json;
@@ -16,14 +17,11 @@
     public class MXSAMasterDataTableSearchCriteria : MSearchCriteria
     {
         /// <summary>
-        /// SortingSortColumn values
+        /// SortingSortColumn values. The texts are upper case, and UpdateDate holds "DATE"; they
+        /// match the constants in the configuration criteria.
         /// </summary>
         public static class SortingSortColumn
         {
-            /// <summary>
-            /// The texts are upper case, and UpdateDate holds "DATE"; they match the constants in
-            /// the configuration criteria.
-            /// </summary>
             public const string Code = "CODE";
             public const string Label = "LABEL";
             public const string Description = "DESCRIPTION";
@@ -33,24 +31,18 @@
 
         #region members
 
-        /// <summary>
-        /// codeContaining
-        /// </summary>
+        // Each filter starts as null. Its JSON name is the property name with a lower-case first
+        // letter.
+
         [JsonProperty(PropertyName = "codeContaining")]
         public string CodeContaining { get; set; }
-        /// <summary>
-        /// labelContaining
-        /// </summary>
+
         [JsonProperty(PropertyName = "labelContaining")]
         public string LabelContaining { get; set; }
-        /// <summary>
-        /// descriptionContaining
-        /// </summary>
+
         [JsonProperty(PropertyName = "descriptionContaining")]
         public string DescriptionContaining { get; set; }
-        /// <summary>
-        /// isInternal
-        /// </summary>
+
         [JsonProperty(PropertyName = "isInternal")]
         public bool? IsInternal { get; set; }
 
@@ -61,9 +53,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public MXSAMasterDataTableSearchCriteria() : base()
+        public MXSAMasterDataTableSearchCriteria()
         {
-            this.InitializeSpecificFields();
         }
 
         /// <summary>
@@ -78,27 +69,9 @@
             this.LabelContaining = toCopy.LabelContaining;
             this.DescriptionContaining = toCopy.DescriptionContaining;
             // IsInternal is nullable, so the copy keeps null distinct from false. A default
-            // instance has null because its setup assigns nothing, unlike MXSAMasterDataTableData,
-            // whose IsInternal starts true.
+            // instance has null because the default constructor assigns nothing, unlike
+            // MXSAMasterDataTableData, whose IsInternal starts true.
             this.IsInternal = toCopy.IsInternal;
-        }
-
-        #endregion
-
-		#region methods
-
-        /// <summary>
-        /// Initialisation method
-        /// </summary>
-        public override void Initialize()
-        {
-            // MSearchCriteria resets its own fields first; the four filters here are not touched.
-            base.Initialize();
-            this.InitializeSpecificFields();
-        }
-
-        private void InitializeSpecificFields()
-        {
         }
 
         #endregion
